The product button image converter gives each product code one canvas and ignores the converter parameter, so a button that should look unavailable shows the same picture as an active one unless the XAML declares a second converter. Let each of the seven products also carry a disabled canvas, assigned in XAML as KaikeiDisabledButtonCanvas, KyuyoDisabledButtonCanvas and so on, and return it when the binding passes the converter parameter "Disabled". If a product has no disabled canvas, the normal one must still appear. Bindings without that parameter must get exactly what they get today.

Convert receives four arguments, but the choice of canvas rests on the product code alone. The thousands group and the last decimal digit pick a branch, and every branch returns one fixed property such as this.HanbaiButtonCanvas. The parameter argument has no influence on any of those returns. Each product therefore has exactly one picture per converter instance, whatever the button's state.

That is awkward for a launcher-style button. A product that cannot be started would normally be drawn differently, and the markup has no way to ask this converter for that drawing. The only route today is a second instance with the same seven properties filled with other canvases. That splits one product's pictures over two resources, and nothing falls back if one of them is forgotten.

The need is for a second picture per product and a way for a binding to request it. WPF already supplies the request channel: ConverterParameter arrives as the parameter argument, and when written as plain text in XAML it arrives as a string. I use the word "Disabled" for it and keep it in one private constant, so the comparison and its meaning stay in one place.

I considered a single boolean dependency property on the converter that switches the whole instance to disabled pictures. It would be less text, but a converter is normally a shared resource, so one flag would change every button that uses it. The parameter belongs to the individual binding, which is the right scope. A normal binding and a disabled one can then use the same declaration.

Another option is a multi-value converter that takes the code and the enabled state together. That would react to a live value directly, whereas ConverterParameter is not a bindable property. But it means a second interface and different markup for every user. A style trigger that swaps in a binding with the parameter should cover the live case well enough, so I stay with IValueConverter.

For storage I follow the pattern the class already uses: a CLR wrapper over a DependencyProperty of type Canvas with a null default. Each disabled property sits right after its normal partner, so a product's two pictures are read together. The names put Disabled before ButtonCanvas, as in KaikeiDisabledButtonCanvas, which keeps the product at the front and the existing suffix at the end.

The registered names need a little care. ProductVersionImageConverter registers names such as KokyakuVer17Canvas and KokyakuVer14Canvas with ProductButtonImageConverter as the owner type, so this type's name space is shared with another class. DependencyProperty.Register throws when a name is registered twice for one owner. None of my seven names equals those two, but any further names registered there still have to be checked.

The selection itself goes into a small static helper, SelectCanvas, which takes the normal canvas, the disabled canvas and a flag. It returns the disabled one only if the flag is set and that canvas is not null; otherwise it returns the normal one. Without it, each of the seven returns would need its own nested condition, and the group and last-digit branching would become hard to follow. The branching keeps its shape and only the returned expression changes.

Take 3010 with the parameter "Disabled". The group is 3 and the last digit is 0, so the present code returns KeisanButtonCanvas and the parameter is lost. With the new lines the same branch returns KeisanDisabledButtonCanvas when it is assigned, and KeisanButtonCanvas when it is not. With no parameter, 3010 gives KeisanButtonCanvas both before and after.

Take 1001 as a second case. Its last digit is 1, so it lands on the Kaikei side of group 1, and today it always gives KaikeiButtonCanvas. Under the new lines "Disabled" gives KaikeiDisabledButtonCanvas if there is one. A code such as 6000 matches no group and gives null with or without the parameter, because the flag is only consulted inside the matching branches.

Compatibility rests on the fallback. Existing XAML cannot have assigned the new properties, so they are null there and every code resolves to the same canvas as now. That holds even if some binding already happens to pass "Disabled", which is ignored today. I compare with object.Equals, so a null parameter or one of another type simply means the normal picture. The match is exact, so "disabled" in lower case does not count.

The fallback also decides what happens when both pictures are missing. If neither canvas is assigned, the helper passes on the null normal canvas, which is the result an unassigned canvas has now. If only the disabled one is assigned, an ordinary binding still gets null; I do not want a greyed picture to appear for a product that is available. A Canvas is also a single element that can have only one visual parent, and the converter still hands out the assigned instance itself, so markup that displays both states side by side needs both canvases assigned.

Some descriptions have to move with the behaviour. The header speaks of seven canvases and of null for any code whose canvas was never assigned, and both become incomplete. The remark about the other six properties is no longer a correct count either. The ValueConversion attribute can state that the parameter is a string, which documents it for tools, and the method's own documentation should explain the word it accepts.

A test should assign all fourteen canvases and check one code per product, for instance 1000, 1001, 2000, 3010, 3011, 4000 and 5000, without a parameter and with "Disabled". It should then leave a disabled canvas unassigned and expect the normal one. It should also pin that an unrelated parameter gives the normal canvas and that 6000 with "Disabled" gives null. Since these are WPF elements, the test has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
- * A WPF value converter that turns an integer product code into one of seven Canvas objects held
+ * A WPF value converter that turns an integer product code into one of fourteen Canvas objects held
  * as dependency properties, which XAML assigns when it declares the converter. Convert splits the
  * code into its thousands group (value / 1000) and its last decimal digit (value % 10). Groups 1
- * and 3 pick between two canvases by whether the last digit is 0, and groups 2, 4 and 5 each map
- * to a single canvas. Any other input gives null. Each canvas defaults to null, so a code whose
- * canvas was never assigned also yields null.
+ * and 3 pick between two products by whether the last digit is 0, and groups 2, 4 and 5 each map
+ * to a single product. Any other input gives null. Each product has a normal and a disabled canvas;
+ * the converter parameter "Disabled" asks for the disabled one, and the normal one is used when it
+ * was never assigned. Each canvas defaults to null, so a missing normal canvas can yield null.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,15 @@
     /// <summary>
     /// ボタンイメージキャンバスを返すコンバータです
     /// </summary>
-    [ValueConversion( typeof( int ), typeof( System.Windows.Controls.Canvas ) )]
+    [ValueConversion( typeof( int ), typeof( System.Windows.Controls.Canvas ), ParameterType = typeof( string ) )]
     class ProductButtonImageConverter : DependencyObject, IValueConverter
     {
         /// <summary>
+        /// 無効時のキャンバスを要求するコンバータパラメータ
+        /// </summary>
+        private const string DisabledParameter = "Disabled";
+
+        /// <summary>
         /// 会計ボタンキャンバス
         /// </summary>
         public Canvas KaikeiButtonCanvas
@@ -36,12 +42,23 @@
             }
         }
         /// <summary>
-        /// Registered under the same name as its CLR wrapper with a null default; the other six
+        /// Registered under the same name as its CLR wrapper with a null default; all the other
         /// canvas properties follow the same pattern.
         /// </summary>
         public static readonly DependencyProperty KaikeiButtonCanvasProperty =
                 DependencyProperty.Register( "KaikeiButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
 
+        /// <summary>
+        /// 会計ボタンキャンバス（無効時）
+        /// </summary>
+        public Canvas KaikeiDisabledButtonCanvas
+        {
+            get { return (Canvas)GetValue( KaikeiDisabledButtonCanvasProperty ); }
+            set { SetValue( KaikeiDisabledButtonCanvasProperty, value ); }
+        }
+        public static readonly DependencyProperty KaikeiDisabledButtonCanvasProperty =
+                    DependencyProperty.Register( "KaikeiDisabledButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
+
 
         /// <summary>
         /// 給与ボタンキャンバス
@@ -57,6 +74,17 @@
         public static readonly DependencyProperty KyuyoButtonCanvasProperty =
                     DependencyProperty.Register( "KyuyoButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
 
+        /// <summary>
+        /// 給与ボタンキャンバス（無効時）
+        /// </summary>
+        public Canvas KyuyoDisabledButtonCanvas
+        {
+            get { return (Canvas)GetValue( KyuyoDisabledButtonCanvasProperty ); }
+            set { SetValue( KyuyoDisabledButtonCanvasProperty, value ); }
+        }
+        public static readonly DependencyProperty KyuyoDisabledButtonCanvasProperty =
+                    DependencyProperty.Register( "KyuyoDisabledButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
+
 
         /// <summary>
         /// 販売ボタンキャンバス
@@ -73,6 +101,17 @@
                     DependencyProperty.Register( "HanbaiButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
 
         /// <summary>
+        /// 販売ボタンキャンバス（無効時）
+        /// </summary>
+        public Canvas HanbaiDisabledButtonCanvas
+        {
+            get { return (Canvas)GetValue( HanbaiDisabledButtonCanvasProperty ); }
+            set { SetValue( HanbaiDisabledButtonCanvasProperty, value ); }
+        }
+        public static readonly DependencyProperty HanbaiDisabledButtonCanvasProperty =
+                    DependencyProperty.Register( "HanbaiDisabledButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
+
+        /// <summary>
         /// 青色申告ボタンキャンバス
         /// </summary>
         public Canvas AoiroButtonCanvas
@@ -86,6 +125,17 @@
         public static readonly DependencyProperty AoiroButtonCanvasProperty =
                     DependencyProperty.Register( "AoiroButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
 
+        /// <summary>
+        /// 青色申告ボタンキャンバス（無効時）
+        /// </summary>
+        public Canvas AoiroDisabledButtonCanvas
+        {
+            get { return (Canvas)GetValue( AoiroDisabledButtonCanvasProperty ); }
+            set { SetValue( AoiroDisabledButtonCanvasProperty, value ); }
+        }
+        public static readonly DependencyProperty AoiroDisabledButtonCanvasProperty =
+                    DependencyProperty.Register( "AoiroDisabledButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
+
 
         /// <summary>
         /// 計算ボタンキャンバス
@@ -101,6 +151,17 @@
         public static readonly DependencyProperty KeisanButtonCanvasProperty =
                     DependencyProperty.Register( "KeisanButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
 
+        /// <summary>
+        /// 計算ボタンキャンバス（無効時）
+        /// </summary>
+        public Canvas KeisanDisabledButtonCanvas
+        {
+            get { return (Canvas)GetValue( KeisanDisabledButtonCanvasProperty ); }
+            set { SetValue( KeisanDisabledButtonCanvasProperty, value ); }
+        }
+        public static readonly DependencyProperty KeisanDisabledButtonCanvasProperty =
+                    DependencyProperty.Register( "KeisanDisabledButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
+
 
         /// <summary>
         /// 請求ボタンキャンバス
@@ -116,6 +177,17 @@
         public static readonly DependencyProperty SeikyuButtonCanvasProperty =
                     DependencyProperty.Register( "SeikyuButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
 
+        /// <summary>
+        /// 請求ボタンキャンバス（無効時）
+        /// </summary>
+        public Canvas SeikyuDisabledButtonCanvas
+        {
+            get { return (Canvas)GetValue( SeikyuDisabledButtonCanvasProperty ); }
+            set { SetValue( SeikyuDisabledButtonCanvasProperty, value ); }
+        }
+        public static readonly DependencyProperty SeikyuDisabledButtonCanvasProperty =
+                    DependencyProperty.Register( "SeikyuDisabledButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
+
 
         /// <summary>
         /// 顧客ボタンキャンバス
@@ -132,12 +204,39 @@
                     DependencyProperty.Register( "KokyakuButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
 
         /// <summary>
+        /// 顧客ボタンキャンバス（無効時）
+        /// </summary>
+        public Canvas KokyakuDisabledButtonCanvas
+        {
+            get { return (Canvas)GetValue( KokyakuDisabledButtonCanvasProperty ); }
+            set { SetValue( KokyakuDisabledButtonCanvasProperty, value ); }
+        }
+        public static readonly DependencyProperty KokyakuDisabledButtonCanvasProperty =
+                    DependencyProperty.Register( "KokyakuDisabledButtonCanvas", typeof( Canvas ), typeof( ProductButtonImageConverter ), new PropertyMetadata( null ) );
+
+        /// <summary>
+        /// 無効時のキャンバスが要求され、かつ設定されていればそれを、なければ通常のキャンバスを返します
+        /// </summary>
+        private static Canvas SelectCanvas( Canvas normalCanvas, Canvas disabledCanvas, bool isDisabled )
+        {
+            if ( isDisabled && disabledCanvas != null )
+            {
+                return disabledCanvas;
+            }
+            return normalCanvas;
+        }
+
+        /// <summary>
         /// 製品コードに対応する、ボタンイメージキャンバスを返します
         /// </summary>
         /// <param name="value">製品コード</param>
+        /// <param name="parameter">"Disabled" を指定すると、無効時のキャンバスを優先します</param>
         /// <returns>製品コードに対応するキャンバス</returns>
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
+            // Only the exact string asks for the disabled look; null or anything else is normal.
+            bool isDisabled = object.Equals( parameter, DisabledParameter );
+
             // Only a boxed int passes this check; null, strings and other numeric types skip both
             // switches and fall to the null return.
             if ( value is Int32 )
@@ -156,29 +255,29 @@
                         if ( su4 == 0 )
                         {
 
-                            return this.AoiroButtonCanvas;
+                            return SelectCanvas( this.AoiroButtonCanvas, this.AoiroDisabledButtonCanvas, isDisabled );
                         }
                         else
                         {
-                            return this.KaikeiButtonCanvas;
+                            return SelectCanvas( this.KaikeiButtonCanvas, this.KaikeiDisabledButtonCanvas, isDisabled );
                         }
                     case 2:
-                        return this.HanbaiButtonCanvas;
+                        return SelectCanvas( this.HanbaiButtonCanvas, this.HanbaiDisabledButtonCanvas, isDisabled );
                     case 3:
                         // Group 3 splits the same way: 3010 gives the Keisan canvas and 3011 gives
                         // the Kyuyo canvas.
                         if ( su4 == 0 )
                         {
-                            return this.KeisanButtonCanvas;
+                            return SelectCanvas( this.KeisanButtonCanvas, this.KeisanDisabledButtonCanvas, isDisabled );
                         }
                         else
                         {
-                            return this.KyuyoButtonCanvas;
+                            return SelectCanvas( this.KyuyoButtonCanvas, this.KyuyoDisabledButtonCanvas, isDisabled );
                         }
                     case 4:
-                        return this.KokyakuButtonCanvas;
+                        return SelectCanvas( this.KokyakuButtonCanvas, this.KokyakuDisabledButtonCanvas, isDisabled );
                     case 5:
-                        return this.SeikyuButtonCanvas;
+                        return SelectCanvas( this.SeikyuButtonCanvas, this.SeikyuDisabledButtonCanvas, isDisabled );
                 }
             }
             // Reached for non-int input and for any group outside 1 to 5, which includes the
